The rule for when two numbers count as equal is spelled out separately in each nullable variant of the equality check, along with copies of the same documentation text. The KB, MB, GB and TB conversions each repeat the same negative-value check, so a single TB call tests its input four times. GBSafe also handles an overflow that multiplying doubles never raises. Each rule should be stated once, so that a future adjustment cannot reach some variants and miss others. Callers must see no difference: same signatures, same results, same exceptions and messages.

Two rules in this class are written out several times. The first is the tolerance rule for equality: the absolute difference must be strictly below Epsilon. The second is the byte-size rule: a negative number is refused, and anything else is scaled by a power of 1024. Neither is wrong today, and all the copies agree. The weakness is that nothing keeps them in agreement, and a reader has to compare each copy to learn that they do.

For equality, the plain overload on two doubles computes Math.Abs(instance - by) < Epsilon. The overload with a nullable right side repeats that expression with by.Value, the one with a nullable left side repeats it with instance.Value, and the one with two nullables repeats it with both. Only the null handling really differs among them. If the comparison ever becomes relative instead of absolute, or the bound becomes inclusive, four expressions have to change together.

The natural owner of the rule is the plain overload, since it has no nulls to think about. The mixed overloads then check HasValue and hand the unwrapped numbers to it. Overload resolution deserves a look here, because every variant shares the name IsEquals. Passing instance and by.Value gives two plain doubles, which match the plain overload exactly, so the call is preferred over any that needs a conversion to a nullable. There is no accidental recursion.

The overload with two nullables can lean on the mixed one. If the left side has a value, the answer is whatever the mixed overload says about that value and the nullable right side, which already treats a null there as unequal. If the left side is null, the answer is true only when the right side is null too. That covers the same four combinations as the present expression of mixed || and &&, but it reads as one question with two outcomes instead of relying on operator precedence.

Take 2.0 and 2.0001, both held in nullables. Today the first half of the expression is false, both HasValue checks pass, and the absolute difference of about 0.0001 is under the tolerance, so the result is true. Afterwards the left side has a value, the mixed overload sees a value on the right, and the plain overload makes the same comparison and returns true. With null on the left and 2.0 on the right, the present expression is false in both halves; the new form returns !by.HasValue, which is also false. Two nulls still give true.

NaN and infinity need no special attention, but I want to be sure of that. NaN makes the strict comparison false wherever it is evaluated, so a NaN inside a nullable stays unequal to everything, including another NaN. Subtracting equal infinities produces NaN, so they also stay unequal. Because the operands and their order are the same, routing through the plain overload cannot shift a borderline result.

The documentation has the same duplication as the code. The mixed overloads of IsEquals and IsNotEquals and the fully nullable IsEquals carry the same Russian sentences, differing only in where the lines wrap. Inheriting from the plain overloads keeps one wording to maintain, and documentation tools that resolve inheritdoc still show the text. The short code comments about null stay beside the null handling, because that is the part each overload really adds.

On the byte side, KB, MB, GB and TB each open with the same negative check and the same exception, then multiply by 1024, with all but KB calling the next smaller unit first. TB therefore tests its input in its own body, again in GB, again in MB and again in KB. Once the first test has passed, the others can never fail, since the value handed down is the same instance. The chain also hides the real factor, which a reader has to assemble by following the calls.

I prefer a named factor per unit and one private method that refuses negatives and multiplies. The alternative of leaving the check only in KB and keeping the chain is shorter, but then the guard on TB depends on a call three levels down, and the size of a tebibyte is still nowhere in the code. A loop that multiplies by 1024 a given number of times would also work, yet it trades a clear constant for a step count. Defining each constant through the previous one keeps the relationship visible.

Replacing several multiplications with one raises a fair question for floating point, because that is not generally safe. Here it is. Every factor is a power of two and exactly representable, so multiplying by it only moves the exponent upwards and loses no digits. When the final product is too large, both forms end at infinity; when it fits, every intermediate product fits as well. As an example, MB on 2.5 goes through 2560 to 2621440 today, and 2.5 times 1048576 is 2621440 too. TB on 1 gives 1099511627776 either way.

GBSafe is the odd one. It catches OverflowException around a multiplication of doubles and returns long.MaxValue, but double arithmetic in C# never raises that exception, even in a checked context. A value such as 1e308 yields infinity now, not long.MaxValue. The handler suggests a cap that does not exist, so I would sooner have GBSafe use GB and say in a comment what really happens. Introducing a real cap would change results for callers, and that is a separate decision.

The negative case has to stay as it is. GBSafe on -1 throws ArgumentException today, because MB refuses the value and the catch does not cover that type. Going through GB it throws the same type with the same message, the text TheNumberOfBytesCannotBeNegative that nameof produces. The same holds for the four ordinary conversions. Only the stack trace gains a frame from the shared method, which is not something a caller should rely on. NaN is not below zero, so it still passes the check and comes back as NaN, and zero stays zero.

All public names, parameters, return types and attributes stay put, so existing calls bind as before. The constants and the shared method are private, which keeps the public surface the same size. The constants also sit apart from the _limit field, so the date conversion is not involved.

Tests should fix the behaviour that this consolidation could plausibly disturb. For equality that means each nullable overload with values inside and outside the tolerance, with null on either side, with null on both, and with NaN. For sizes it means 1 and 2.5 in every unit, ArgumentException with its message for -1 in all five methods, and GBSafe returning infinity for 1e308. Those checks should hold equally before and after, which is the whole claim being made.

@@ -17,6 +17,18 @@
 
     /// <summary>Дата/время, после которой число считается как миллисекунды; иначе секунды.</summary>
     private static readonly double _limit;
+
+    /// <summary>Число байтов в кибибайте.</summary>
+    private const double _kibibyte = 1_024;
+
+    /// <summary>Число байтов в мебибайте.</summary>
+    private const double _mebibyte = _kibibyte * 1_024;
+
+    /// <summary>Число байтов в гибибайте.</summary>
+    private const double _gibibyte = _mebibyte * 1_024;
+
+    /// <summary>Число байтов в тебибайте.</summary>
+    private const double _tebibyte = _gibibyte * 1_024;
 
     /// <summary>
     /// Runs once before any member is used, so the epoch and the seconds-or-milliseconds limit are
@@ -74,7 +86,8 @@
     public static bool IsEquals(this double instance, double by)
     {
         // The comparison is strict. NaN makes it false, so NaN is never equal to anything,
-        // including another NaN.
+        // including another NaN. The nullable overloads unwrap their values and come here, so the
+        // tolerance rule for equality is written only in this method.
         var result = Math.Abs(instance - by) < Epsilon;
         return result;
     }
@@ -89,41 +102,31 @@
         return result;
     }
 
-    /// <summary>
-    ///     Оценка равенства чисел. A смотрится как равные, если он всего на 0.0001, т.е. меньше, чем 0.0005, отличается
-    ///     от B.
-    /// </summary>
+    /// <inheritdoc cref="IsEquals(double, double)" />
     public static bool IsEquals(this double instance, double? by)
     {
         // A null by is never equal to a plain number.
-        var result = by.HasValue && Math.Abs(instance - by.Value) < Epsilon;
-        return result;
-    }
-
-    /// <summary>
-    ///     Оценка неравенства чисел. A смотрится как неравные, если он на 0.0001, т.е. больше, чем 0.0005, отличается от B.
-    /// </summary>
+        var result = by.HasValue && IsEquals(instance, by.Value);
+        return result;
+    }
+
+    /// <inheritdoc cref="IsNotEquals(double, double)" />
     public static bool IsNotEquals(this double instance, double? by)
     {
         var result = !IsEquals(instance, by);
         return result;
     }
 
-    /// <summary>
-    ///     Оценка равенства чисел. A смотрится как равные, если он всего на 0.0001, т.е. меньше, чем 0.0005, отличается
-    ///     от B.
-    /// </summary>
+    /// <inheritdoc cref="IsEquals(double, double)" />
     [PublicAPI]
     public static bool IsEquals(this double? instance, double by)
     {
-        var result = instance.HasValue && Math.Abs(instance.Value - by) < Epsilon;
-        return result;
-    }
-
-    /// <summary>
-    ///     Оценка неравенства чисел. A смотрится как неравные, если он на 0.0001, т.е. больше, чем 0.0005, отличается от
-    ///     B.
-    /// </summary>
+        // A null instance is never equal to a plain number.
+        var result = instance.HasValue && IsEquals(instance.Value, by);
+        return result;
+    }
+
+    /// <inheritdoc cref="IsNotEquals(double, double)" />
     [PublicAPI]
     public static bool IsNotEquals(this double? instance, double by)
     {
@@ -131,18 +134,14 @@
         return result;
     }
 
-    /// <summary>
-    ///     Оценка равенства чисел. A смотрится как равные, если он всего на 0.0001, т.е. меньше, чем 0.0005, отличается
-    ///     от B.
-    /// </summary>
+    /// <inheritdoc cref="IsEquals(double, double)" />
     [PublicAPI]
     public static bool IsEquals(this double? instance, double? by)
     {
         // Two nulls count as equal, and a null against a value counts as unequal.
-        var result = !instance.HasValue && !by.HasValue
-                     || instance.HasValue
-                     && by.HasValue
-                     && Math.Abs(instance.Value - by.Value) < Epsilon;
+        var result = instance.HasValue
+            ? IsEquals(instance.Value, by)
+            : !by.HasValue;
 
         return result;
     }
@@ -192,77 +191,65 @@
     [PublicAPI]
     public static double KB(this double instance)
     {
+        // For example, 1 gives 1024 and 2.5 gives 2560.
+        var result = ToBytes(instance, _kibibyte);
+        return result;
+    }
+
+    /// <summary>Представить как количество мебибайтов.</summary>
+    [PublicAPI]
+    public static double MB(this double instance)
+    {
+        // For example, 1 gives 1_048_576.
+        var result = ToBytes(instance, _mebibyte);
+        return result;
+    }
+
+    /// <summary>Представить как количество гибибайтов.</summary>
+    /// <param name="instance">Байты</param>
+    /// <exception cref="ArgumentException">Если байты отрицательные</exception>
+    [PublicAPI]
+    public static double GB(this double instance)
+    {
+        var result = ToBytes(instance, _gibibyte);
+        return result;
+    }
+
+    /// <summary>Представить как количество гибибайтов безопасно.</summary>
+    /// <param name="instance">Байты</param>
+    [PublicAPI]
+    public static double GBSafe(this double instance)
+    {
+        // Multiplying doubles never throws OverflowException: a value that is too large becomes
+        // infinity, exactly as in GB. A negative value still throws ArgumentException.
+        var result = instance.GB();
+        return result;
+    }
+
+    /// <summary>Представить как количество тебибайтов.</summary>
+    [PublicAPI]
+    public static double TB(this double instance)
+    {
+        // For example, 1 gives 1024 to the fourth power, that is 1_099_511_627_776.
+        var result = ToBytes(instance, _tebibyte);
+        return result;
+    }
+
+    /// <summary>Перевести количество единиц в байты.</summary>
+    /// <param name="instance">Количество единиц</param>
+    /// <param name="bytesInUnit">Число байтов в одной единице</param>
+    /// <exception cref="ArgumentException">Если количество отрицательное</exception>
+    private static double ToBytes(double instance, double bytesInUnit)
+    {
         // Negative input is rejected. The exception message is the resource key name that nameof
-        // produces.
+        // produces. NaN is not below zero, so it passes the check and stays NaN.
         if(instance < 0)
         {
             throw new ArgumentException(nameof(StringsLogger.TheNumberOfBytesCannotBeNegative));
         }
 
-        // For example, 1 gives 1024 and 2.5 gives 2560.
-        var result = instance * 1_024;
-        return result;
-    }
-
-    /// <summary>Представить как количество мебибайтов.</summary>
-    [PublicAPI]
-    public static double MB(this double instance)
-    {
-        if(instance < 0)
-        {
-            throw new ArgumentException(nameof(StringsLogger.TheNumberOfBytesCannotBeNegative));
-        }
-
-        // Goes through KB, so the negativity check runs again there. 1 gives 1_048_576.
-        var result = (instance.KB() * 1_024);
-        return result;
-    }
-
-    /// <summary>Представить как количество гибибайтов.</summary>
-    /// <param name="instance">Байты</param>
-    /// <exception cref="ArgumentException">Если байты отрицательные</exception>
-    [PublicAPI]
-    public static double GB(this double instance)
-    {
-        if(instance < 0)
-        {
-            throw new ArgumentException(nameof(StringsLogger.TheNumberOfBytesCannotBeNegative));
-        }
-
-        var result = (instance.MB() * 1_024);
-        return result;
-    }
-
-    /// <summary>Представить как количество гибибайтов безопасно.</summary>
-    /// <param name="instance">Байты</param>
-    [PublicAPI]
-    public static double GBSafe(this double instance)
-    {
-        try
-        {
-            // This method has no negativity check of its own. MB still throws ArgumentException
-            // for a negative value, and this catch does not handle it.
-            var result = (instance.MB() * 1_024);
-            return result;
-        }
-        catch(OverflowException)
-        {
-            return long.MaxValue;
-        }
-    }
-
-    /// <summary>Представить как количество тебибайтов.</summary>
-    [PublicAPI]
-    public static double TB(this double instance)
-    {
-        if(instance < 0)
-        {
-            throw new ArgumentException(nameof(StringsLogger.TheNumberOfBytesCannotBeNegative));
-        }
-
-        // Each step chains the previous unit, so 1 gives 1024 to the fourth power, that is
-        // 1_099_511_627_776.
-        var result = (instance.GB() * 1_024);
+        // Every unit is a power of two, so the multiplication loses no digits.
+        var result = instance * bytesInUnit;
         return result;
     }
 }
